A found item's sales quantity factor of 1 can mean either that no sales unit is maintained or that a real one converts one to one. Callers need to learn, per item and for the whole search result, whether a sales unit different from the stock unit exists. The data sent must stay the same.

The setter of SalesQuantityFactor turns 0 into 1, so the factor is safe to calculate with but no longer says much about the item. An item whose stored factor is 0 because nobody maintains a sales unit reads back as 1, and so does an item with a genuine sales unit that converts one to one. Anyone who uses the factor to decide whether to offer a sales unit gets the second case wrong, and otherwise has to compare the unit texts themselves.

The answer lies in the units, so I compare SalesQuantityUnit with StockQuantityUnit on the item. Letting the factor keep its 0 would also separate some cases, but it would take away a value that callers can divide by, and it still says nothing about a true factor of 1. On the response I add the same question for the whole list, built on the item's answer so that the rule exists once. Both are methods rather than properties, because a serializer may pick up a readable property, and this is derived information that has no place in the transferred data.

Take SalesQuantityUnit "KAR", StockQuantityUnit "ST" and a factor set to 0. Today the factor reads 1 and only the unit texts signal the difference; with the new method the item answers true while the factor still reads 1. With "ST" in both units and a factor of 1, the factor reads the same, but the answer is false.

A null or empty sales unit counts as not maintained and gives false. A sales unit without any stock unit gives true, since the two do differ. Items has no initial value, so the response has to answer false for a null list as well as for an empty one. The comparison is exact, including case and trailing blanks; both units probably arrive in the same format, but that still has to be checked against real data. Tests should pin down those cases, plus a list in which only the last item has its own sales unit.

@@ -22,6 +22,14 @@
 
         [DataMember]
         public List<FoundItem> Items { get; set; }
+
+        /// <summary>
+        /// True if at least one found item has a sales unit that differs from its stock unit.
+        /// Also usable while Items is null.
+        /// </summary>
+        public bool HasItemWithSeparateSalesUnit() {
+            return Items != null && Items.Exists(item => item.HasSeparateSalesUnit());
+        }
     }
 
     /// <summary>
@@ -86,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True if a sales unit is set and differs from the stock unit. SalesQuantityFactor cannot
+        /// tell this, because a missing factor (0) reads back as 1.
+        /// </summary>
+        public bool HasSeparateSalesUnit() {
+            return !string.IsNullOrEmpty(SalesQuantityUnit)
+                && SalesQuantityUnit != StockQuantityUnit;
+        }
+
         private decimal _PriceUnit = 1;
         [DataMember]
         [DbField("X", "PREISEINHEIT")]
